The Solryth dual-sword registrar calls FrostfireSwordVisual.PrepareArmoryDualSwordSolrythVisual(item, basePrefab) and stores the result as a copied-mesh count, but that entry point does not exist. The registrar cannot build, and dual swords get no preparation. The only similar path is the Nord one. It returns a fire-root count, and it accepts a prefab whose fire sits on one side only.

I want a dual-sword entry point that:
- copies meshes and materials in from the base prefab;
- refuses a prefab that lacks fire on either the right or the left side;
- recolors the fire and rebinds particle shapes;
- returns the number of meshes copied.

When both blades carry meshes with the same name, particles must stay on their own blade. The Nord path must behave exactly as it does today.

PrepareArmoryNordVisual assumes the item's prefab already carries the ValheimArmory fire roots. It works in five steps:
- It pulls MeshRenderer and SkinnedMeshRenderer meshes and materials from a second prefab through CopyNordWeaponRenderers.
- It counts fire roots with CountArmoryFireRoots.
- It gives up with 0 if either number is zero.
- Otherwise it recolors through RecolorFireBranches and points particle shapes at meshes inside the item through RebindParticleShapes.
- It returns the fire-root count.

The dual-sword registrar calls PrepareArmoryDualSwordSolrythVisual with an item and a base prefab and puts the result in a variable called copiedMeshes. So that caller expects a mesh count, not a root count, and the method has to exist.

I could point the registrar at PrepareArmoryNordVisual. That does not fit for two reasons. The first is the return value. The Nord method returns fireRoots, so the registrar would receive the wrong number under a name that says otherwise.

The second reason matters more. CountArmoryFireRoots adds up every Transform matching any of the four IsArmoryFireRoot names, with no notion of side. Take a dual-sword prefab that carries only frostfire_vfx_right and frostfire_vfx_skin_right. It counts 2 and passes the check, so the item ships with one burning blade and one bare one. For a dual weapon, "some fire somewhere" is the wrong test. Each side needs at least one root.

So the new entry point reuses the same building blocks but checks per side. The four armory names already encode the side in their suffix: frostfire_vfx_right and frostfire_vfx_skin_right end in "_right", and the two left ones end in "_left". I add a small counter, CountArmoryFireRootsOnSide. For every Transform in the prefab, inactive ones included, it strips "(Clone)" and counts the name when IsArmoryFireRoot accepts it and it ends with the given suffix, ignoring case.

Stripping first is needed because a clone name like "frostfire_vfx_left(Clone)" would otherwise fail the EndsWith test. IsArmoryFireRoot strips on its own, so passing it the already normalized name does no harm.

I do not derive the side from arbitrary names such as "Burny vfx". Only the armory roots carry a side, and those are the roots this path keeps.

The entry point then behaves as follows:
- On a missing item, ItemDrop or base prefab, it logs and returns 0.
- Otherwise it copies renderers with CopyNordWeaponRenderers(basePrefab, prefab) and counts right and left roots.
- If copiedMeshes, rightRoots or leftRoots is zero, it logs all three numbers and returns 0 before any recoloring.
- Otherwise it recolors, rebinds with path matching preferred, logs, and returns copiedMeshes.

With the one-sided prefab above and, say, three copied meshes, the Nord method would return 2. The new method returns 0 and logs rightFireRoots=2 and leftFireRoots=0. With frostfire_vfx_right and frostfire_vfx_left both present, it returns 3, which is what the registrar's variable name says.

The second dual-specific weakness is in RebindParticleShapes. For a shape whose SkinnedMeshRenderer lies outside the attachment, it picks the first SkinnedMeshRenderer under the attachment with exactly the same name.

On a single weapon that is enough. On a dual sword both blades may well use meshes with the same name. Suppose, as an example, one is at attach/right/blade and the other at attach/left/blade. The first match in GetComponentsInChildren order wins for every shape, so the left-hand fire would emit from the right blade. Name matching cannot tell them apart. The relative path can.

I add an optional preferMatchingPath parameter, default false. When it is set, a new helper, FindSkinnedMeshAtMatchingPath, builds the old renderer's path relative to its own root with GetRelativePath. It looks that path up under the attachment and returns the SkinnedMeshRenderer found there. If that yields nothing, the existing name loop runs as before.

With the example layout, a shape bound to basePrefab/attach/left/blade now resolves "attach/left/blade" under the item and lands on the left blade. Today it would land on whichever "blade" comes first.

The parameter defaults to false because RebindParticleShapes is internal and PrepareArmoryNordVisual calls it with one argument. Changing lookup order for everyone could move a Nord shape to a different mesh in any layout where the path match and the first name match differ. The task says the Nord path must stay as it is.

An optional parameter keeps existing call sites compiling and unchanged, and the name fallback keeps today's result whenever the path lookup fails. The log lines inside the loop and the summary line keep their text.

Edge cases in the path helper:
- If the old renderer sits on its own root, GetRelativePath returns an empty string. I return null rather than passing "" to Find, which would resolve to the attachment itself, so the name fallback takes over.
- If the path exists but holds no SkinnedMeshRenderer, GetComponent gives null and the fallback again decides.

The mesh.transform.root used for the path is probably the source prefab root, because shapes on a freshly converted item still point into the prefab they came from. If such a mesh sits somewhere deeper, the path simply does not resolve and nothing worse than today happens.

RecolorFireBranches and RebindParticleShapes keep their order, mesh copy first, for the same reason given in the Nord method's comment. Rebinding looks for live meshes that only exist correctly after the copy. CopyNordWeaponRenderers and CopyNordRenderer stay untouched. CopyNordRenderer's warning mentions Nord paths, which is slightly off for the base prefab, but changing that text would alter Nord output and is not asked for.

The file header and RebindParticleShapes's summary change with this work. The header says which entry points exist and what they return, so it gains a sentence on the dual-sword entry point. Its closing phrase becomes "attached or copied", since this entry point returns a copied-mesh count. The summary currently says the first same-named renderer is always chosen, which no longer holds when preferMatchingPath is set.

Tests should pin down several cases:
- A dual-sword prefab with roots on only one side returns 0 even when meshes copy.
- A prefab with both sides returns exactly the copied mesh count rather than the root count.
- A missing base prefab returns 0.
- For rebinding, two same-named SkinnedMeshRenderers under different parents should each receive the shape whose source path matches, with the flag set. With the flag unset, both shapes go to the first match as before.
- "frostfire_vfx_left(Clone)" should count toward the left side.

@@ -5,8 +5,10 @@
  * matching branches under the same path on the item, copy local transforms and active state, and
  * recolor through shared helpers. PrepareArmoryNordVisual works the other way round: the item
  * already holds the fire roots, so meshes and materials are pulled in from a second prefab, and
- * particle shapes are pointed at meshes inside the item. The int-returning entry points return 0
- * and usually log when inputs or anchors are missing, otherwise a count of what was attached.
+ * particle shapes are pointed at meshes inside the item. PrepareArmoryDualSwordSolrythVisual does
+ * the same for dual swords, requiring fire on both the right and left side and rebinding shapes
+ * by matching path before name. The int-returning entry points return 0 and usually log when
+ * inputs or anchors are missing, otherwise a count of what was attached or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +360,40 @@
         }
 
         /// <summary>
+        /// Dual-sword counterpart of PrepareArmoryNordVisual: the item's prefab already carries the
+        /// fire roots for both blades, and meshes and materials are copied in from basePrefab. At
+        /// least one mesh must be copied and at least one right and one left armory fire root must
+        /// exist, or 0 is returned before any recoloring. On success the copied mesh count is
+        /// returned. Shapes are rebound by matching path first, because both blades may carry
+        /// meshes with the same name.
+        /// </summary>
+        internal static int PrepareArmoryDualSwordSolrythVisual(CustomItem item, GameObject basePrefab)
+        {
+            if (item?.ItemDrop == null || basePrefab == null)
+            {
+                Debug.LogWarning("[ZenveRen] Cannot prepare Solryth dual swords: item or base prefab is missing.");
+                return 0;
+            }
+
+            GameObject prefab = item.ItemDrop.gameObject;
+            int copiedMeshes = CopyNordWeaponRenderers(basePrefab, prefab);
+            int rightRoots = CountArmoryFireRootsOnSide(prefab, "_right");
+            int leftRoots = CountArmoryFireRootsOnSide(prefab, "_left");
+            if (copiedMeshes == 0 || rightRoots == 0 || leftRoots == 0)
+            {
+                Debug.LogWarning($"[ZenveRen] Could not prepare Solryth dual swords '{prefab.name}': copiedMeshes={copiedMeshes}, rightFireRoots={rightRoots}, leftFireRoots={leftRoots}.");
+                return 0;
+            }
+
+            RecolorFireBranches(prefab);
+            // Path matching keeps each blade's particles on that blade when both blade meshes
+            // share a name.
+            RebindParticleShapes(prefab, true);
+            Debug.Log($"[ZenveRen] Prepared Solryth dual swords '{prefab.name}': copiedMeshes={copiedMeshes}, rightFireRoots={rightRoots}, leftFireRoots={leftRoots}.");
+            return copiedMeshes;
+        }
+
+        /// <summary>
         /// For "attach" and then "attach_skin", every MeshRenderer or SkinnedMeshRenderer under the
         /// source frame, inactive ones included, is matched by relative path under the same frame
         /// of the target. Other renderer kinds such as particle renderers are skipped, and a
@@ -458,12 +494,34 @@
         }
 
         /// <summary>
+        /// Counts armory fire roots, nested and inactive included, whose name with "(Clone)"
+        /// stripped ends with sideSuffix, so "_right" covers frostfire_vfx_right and
+        /// frostfire_vfx_skin_right.
+        /// </summary>
+        private static int CountArmoryFireRootsOnSide(GameObject prefab, string sideSuffix)
+        {
+            int count = 0;
+            foreach (Transform transform in prefab.GetComponentsInChildren<Transform>(true))
+            {
+                string normalized = transform.name.Replace("(Clone)", string.Empty);
+                if (IsArmoryFireRoot(normalized)
+                    && normalized.EndsWith(sideSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Each particle system with a SkinnedMeshRenderer shape whose renderer lies outside the
         /// attachment hierarchy is pointed at the first SkinnedMeshRenderer under the attachment
-        /// with exactly the same name. IsChildOf is true for the attachment itself, so a renderer
-        /// on the root counts as inside and is left alone.
-        /// </summary>
-        internal static void RebindParticleShapes(GameObject attachment)
+        /// with exactly the same name. When preferMatchingPath is set, the SkinnedMeshRenderer at
+        /// the same path relative to the old renderer's root is tried first, so blades that share
+        /// a mesh name keep their own side; the name match is the fallback. IsChildOf is true for
+        /// the attachment itself, so a renderer on the root counts as inside and is left alone.
+        /// </summary>
+        internal static void RebindParticleShapes(GameObject attachment, bool preferMatchingPath = false)
         {
             SkinnedMeshRenderer[] liveMeshes =
                 attachment.GetComponentsInChildren<SkinnedMeshRenderer>(true);
@@ -479,13 +537,18 @@
                     continue;
                 }
 
-                SkinnedMeshRenderer replacement = null;
-                foreach (SkinnedMeshRenderer candidate in liveMeshes)
-                {
-                    if (candidate.name == mesh.name)
+                SkinnedMeshRenderer replacement = preferMatchingPath
+                    ? FindSkinnedMeshAtMatchingPath(attachment.transform, mesh)
+                    : null;
+                if (replacement == null)
+                {
+                    foreach (SkinnedMeshRenderer candidate in liveMeshes)
                     {
-                        replacement = candidate;
-                        break;
+                        if (candidate.name == mesh.name)
+                        {
+                            replacement = candidate;
+                            break;
+                        }
                     }
                 }
 
@@ -578,6 +641,22 @@
         }
 
         /// <summary>
+        /// Resolves mesh's path relative to its own root under attachment and returns the
+        /// SkinnedMeshRenderer found there; null when the mesh sits on its root, the path is
+        /// missing or the transform has no SkinnedMeshRenderer.
+        /// </summary>
+        private static SkinnedMeshRenderer FindSkinnedMeshAtMatchingPath(Transform attachment, SkinnedMeshRenderer mesh)
+        {
+            string path = GetRelativePath(mesh.transform.root, mesh.transform);
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            Transform target = attachment.Find(path);
+            return target == null ? null : target.GetComponent<SkinnedMeshRenderer>();
+        }
+
+        /// <summary>
         /// Only local values are copied, so the pose is relative to whatever parent the target now
         /// has.
         /// </summary>
